A car can report its speed index with no tuning and with the tuning it currently carries, but not with a tuning it does not have yet. Anything that wants to show a player what an upgrade would do to the speed index has to put that tuning on the car first. Let callers ask a car for the speed index it would have with any given tuning, without changing the car or the tuning. The answer must match what the car reports once that tuning is really applied. All existing tuned and untuned values stay as they are.

Today a car has two speed figures. SpeedIndex works from the base fields, and SpeedIndexTuned runs the same formula over the tuned values. Each tuned value it reads, such as MaxSpeedKMHTuned, EnginePowerTuned or GearShiftTimeTuned, takes its offset from the car's own Tuning. So a tuning can only be judged after it has been assigned to a car, which is awkward for the obvious question of what an upgrade is worth before it is chosen.

The cause is that the offsets are tied to one field. The rules themselves are small and local: max speed and engine power are plain sums, Grip moves the steer power, the sticky drift factor and the sticky velocity, Aero takes 15 kg per step, and the shift time is clamped. None of them needs the tuning to be the one on the car. If each rule accepts a tuning, the existing properties simply pass Tuning, and a what-if query passes something else.

Two shortcuts suggest themselves, and I reject both. Swapping Tuning on the car, reading SpeedIndexTuned and swapping it back would work, but a read would then briefly alter shared state, and an exception in between would leave the wrong tuning in place. Cloning the car and tuning the copy is safe, but it creates a whole ScriptableObject just to obtain one number. Calculating from a passed tuning has neither cost, so a preview can be refreshed as often as an interface likes.

The other risk is a third copy of the formula. It is already written out twice, once for base and once for tuned values, and a preview that drifts from the real figure is worse than none. I therefore put the arithmetic in a single private static helper that takes the six inputs, and let SpeedIndex, SpeedIndexTuned and the new SpeedIndexWith all go through it. The constants, the operand order and the int and float types stay as they are, so the rounding should come out the same. Likewise each tuning rule involved lives in one private method, and its Tuned property delegates to it.

Take a car with max speed 150, engine power 200, mass 1000, max steer power 200, shift time 0.3 and grip 1.86. Its sum is 603.6, which gives 308 untuned, both now and afterwards. Now consider a tuning with 30 extra engine power and two Aero steps. The mass becomes 970, the power term about 237.1 and the sum about 640.7, so the index is 327. Under the present lines that 327 appears only once the tuning sits on the car. With the new method the untouched car returns it directly, while its own SpeedIndexTuned still says 308.

Grip and shift time deserve care, because they are where a hand-made estimate goes wrong. Three Grip steps raise the max steer power to 215 and the grip to 2.19, so the same car goes to 313. A ShiftTime of -0.5 does not produce a negative shift time: the clamp holds it at 0.05 and the index is 314, where an unclamped sum would claim 321. Since the preview shares the clamp, it cannot promise a gain that the car never gets.

For callers nothing moves. CarGearbox reads GearShiftTimeTuned, and CarPhysics reads EnginePowerTuned and DriftFactorStickyTuned; these keep their names, types and results. BaseSteerPowerTuned does not enter the index, so I leave it reading Tuning directly. I add no special case for zero mass or for a missing tuning: the power term divides by mass exactly as before, and anyone who wants the untuned figure already has SpeedIndex.

A test should pin three things. For several tunings, the preview on an untouched car must equal SpeedIndexTuned after the same tuning is assigned, including one that hits the shift clamp. After a preview, the car's Tuning and SpeedIndexTuned must be what they were. And the worked figures, 308, 327, 313 and 314, should be asserted as plain numbers, so that a slip in the shared formula cannot hide behind all three readings agreeing with one another.

@@ -106,7 +106,8 @@
 		/// <summary>
 		/// Tuning can move the shift time only within 0.05 to 1.0 seconds.
 		/// </summary>
-		public float GearShiftTimeTuned => Mathf.Clamp(GearShiftTime + Tuning.ShiftTime, 0.05f, 1.0f);
+		public float GearShiftTimeTuned => GearShiftTimeWith(Tuning);
+		private float GearShiftTimeWith(CarTuning tuning) => Mathf.Clamp(GearShiftTime + tuning.ShiftTime, 0.05f, 1.0f);
 
         /// <summary>
         /// A car unlocks when its RequiredLevel is at most three above maxRacerLevel; RequiredLevel
@@ -122,33 +123,60 @@
         /// GearShiftTime 0.3 and Grip 1.86: 300+200+100-15+18.6=603.6, then 603.6*1.7*0.3 rounds to
         /// 308. MassKG must be non-zero for the power term.
         /// </summary>
-        public int SpeedIndexTuned => Mathf.RoundToInt(1.7f * (MaxSpeedKMHTuned * 2 + (EnginePowerTuned / (0.001f * MassKGTuned)) + MaxSteerPowerTuned * 0.5f - (50 * GearShiftTimeTuned) + GripTuned * 10) * 0.3f);
-		public int SpeedIndex => Mathf.RoundToInt(1.7f * (MaxSpeedKMH * 2 + (EnginePower / (0.001f * MassKG)) + MaxSteerPower * 0.5f - (50 * GearShiftTime) + Grip * 10) * 0.3f);
-
-		public int MaxSpeedKMHTuned => MaxSpeedKMH + Tuning.MaxSpeed;
+        public int SpeedIndexTuned => SpeedIndexWith(Tuning);
+		public int SpeedIndex => CalcSpeedIndex(MaxSpeedKMH, EnginePower, MassKG, MaxSteerPower, GearShiftTime, Grip);
+
+		/// <summary>
+		/// The SpeedIndexTuned this car would have if it carried the given tuning instead of its
+		/// own. Changes neither the car nor the tuning, so it suits previews of an upgrade.
+		/// </summary>
+		public int SpeedIndexWith(CarTuning tuning)
+		{
+			return CalcSpeedIndex(
+				MaxSpeedKMHWith(tuning),
+				EnginePowerWith(tuning),
+				MassKGWith(tuning),
+				MaxSteerPowerWith(tuning),
+				GearShiftTimeWith(tuning),
+				GripWith(tuning));
+		}
+
+		private static int CalcSpeedIndex(int maxSpeedKMH, int enginePower, int massKG, int maxSteerPower, float gearShiftTime, float grip)
+		{
+			return Mathf.RoundToInt(1.7f * (maxSpeedKMH * 2 + (enginePower / (0.001f * massKG)) + maxSteerPower * 0.5f - (50 * gearShiftTime) + grip * 10) * 0.3f);
+		}
+
+		public int MaxSpeedKMHTuned => MaxSpeedKMHWith(Tuning);
+		private int MaxSpeedKMHWith(CarTuning tuning) => MaxSpeedKMH + tuning.MaxSpeed;
 		public float MaxSpeedMPSTuned => MaxSpeedKMHTuned / 3.6f;
 
-		public int EnginePowerTuned => EnginePower + Tuning.EnginePower;
+		public int EnginePowerTuned => EnginePowerWith(Tuning);
+		private int EnginePowerWith(CarTuning tuning) => EnginePower + tuning.EnginePower;
 		/// <summary>
 		/// Each Grip tuning step adds 5 to both steer powers, takes 0.01 off the sticky drift
 		/// factor and adds 0.1 to the sticky velocity, so GripTuned rises 0.11 per step.
 		/// </summary>
 		public int BaseSteerPowerTuned => BaseSteerPower + (Tuning.Grip * 5);
-		public int MaxSteerPowerTuned => MaxSteerPower + (Tuning.Grip * 5);
-		public float DriftFactorStickyTuned => DriftFactorSticky - (Tuning.Grip * 0.01f);
-		public float MaxStickyVelocityTuned => MaxStickyVelocity + (Tuning.Grip * 0.1f);
+		public int MaxSteerPowerTuned => MaxSteerPowerWith(Tuning);
+		private int MaxSteerPowerWith(CarTuning tuning) => MaxSteerPower + (tuning.Grip * 5);
+		public float DriftFactorStickyTuned => DriftFactorStickyWith(Tuning);
+		private float DriftFactorStickyWith(CarTuning tuning) => DriftFactorSticky - (tuning.Grip * 0.01f);
+		public float MaxStickyVelocityTuned => MaxStickyVelocityWith(Tuning);
+		private float MaxStickyVelocityWith(CarTuning tuning) => MaxStickyVelocity + (tuning.Grip * 0.1f);
 
 		/// <summary>
 		/// With the default fields: 1.5+(1-0.65)+(1-0.99)=1.86.
 		/// </summary>
 		public float Grip => MaxStickyVelocity + (1f - DriftFactorSticky) + (1f - DriftFactorSlippy);
-		public float GripTuned => MaxStickyVelocityTuned + (1f - DriftFactorStickyTuned) + (1f - DriftFactorSlippy);
+		public float GripTuned => GripWith(Tuning);
+		private float GripWith(CarTuning tuning) => MaxStickyVelocityWith(tuning) + (1f - DriftFactorStickyWith(tuning)) + (1f - DriftFactorSlippy);
 
 		/// <summary>
 		/// Each Aero tuning step removes 15 kg, which raises the power-per-tonne term of
 		/// SpeedIndexTuned.
 		/// </summary>
-		public int MassKGTuned => MassKG - (Tuning.Aero * 15);
+		public int MassKGTuned => MassKGWith(Tuning);
+		private int MassKGWith(CarTuning tuning) => MassKG - (tuning.Aero * 15);
 
 		public bool IsFasterThan(CarSO other)
 		{
